The checkbox and radio logic spells the unselected state as the bare string "Off" in four separate spots: the widget default, the checked test and both arms of the checked setter. The checked test also rechecks the field's own value once per widget. Name the off-state once and state the checked rule plainly. Behaviour, values and notifications must not change.

A checkbox or radio field keeps its state as a plain string. Value holds either the on-state name of one of its widgets or "Off", and each FormWidget keeps its own OnState, which stays "Off" when the button appearance cannot be used. The literal "Off" is the sentinel behind all of this, and it is typed out separately as the OnState default, inside the Checked getter's lambda, and twice in the Checked setter. Nothing ties these together. A typo or a change in one spot would quietly split "not selected" from "appearance unusable", and the reader has to work out that all four strings mean the same thing.

The getter has a second awkwardness. The lambda passed to Widgets.Any tests `widget.OnState == Value && Value != "Off"`. Only the first half depends on the widget. The second half is a property of the field and gets re-evaluated for every widget whose OnState matches Value. It also hides the real rule: an "Off" value is never checked, however the widgets look. Pulling that condition out in front of Any states the rule once and short-circuits before the scan.

I am putting the constant on FormWidget as OffState, because OnState is where the sentinel first takes its meaning. FormFieldModel already reaches into the widgets, so FormWidget.OffState reads naturally there. A private constant in FormFieldModel would not cover the OnState default. A shared static helper would be too much for a single string. The name does not clash with anything callers use today; they touch OnState, Checked and Value, and none of those change their signatures. I leave the "Off" literal in other parts of the program alone. I also keep the doc comment on OnState honest by pointing it at the constant. The comment above Value still says "Off" and stays true.

The results are the same as before. With Value "Yes" and one widget whose OnState is "Yes", the old getter gives true and the new one gives `"Yes" != "Off" && Any(...)`, which is also true. With Value "Off" and a widget left at the "Off" OnState, the old lambda returns false for that widget, so the result is false. The new getter stops at the first comparison and returns false without enumerating. With no widgets, both forms give false. The setter keeps its exact precedence: the conditional operator binds loosest, so checking still yields the first widget's OnState, or the off-state when there are no widgets, and unchecking yields the off-state. Its comment stays accurate.

A test should cover three cases. The first is a field with widgets "Off" and "On" and Value "On", which must report checked. The second is the same field with Value "Off", which must report unchecked. The third is a field with no widgets where setting Checked to true leaves Value at "Off" and raises no PropertyChanged. A fresh FormWidget should still report OnState as "Off", since the appearance code and the controls' tooltips rely on that default.

@@ -8,15 +8,21 @@
 
 internal sealed class FormWidget
 {
+    /// <summary>
+    /// Appearance state name meaning "not selected" for checkbox and radio buttons, and the
+    /// value a checkbox/radio field holds when nothing is selected.
+    /// </summary>
+    internal const string OffState = "Off";
+
     internal required PdfDictionary Dictionary { get; init; }
     internal required int Page { get; init; }
     internal required PdfSharp.Pdf.PdfRectangle Rectangle { get; init; }
     internal required Rect Placement { get; init; }
     /// <summary>
-    /// Name of the non-Off appearance state without the leading slash; stays "Off" when the button
-    /// appearance is unusable.
+    /// Name of the non-Off appearance state without the leading slash; stays <see cref="OffState"/>
+    /// when the button appearance is unusable.
     /// </summary>
-    internal string OnState { get; set; } = "Off";
+    internal string OnState { get; set; } = OffState;
     internal bool Visible { get; init; } = true;
 }
 
@@ -59,9 +65,13 @@
 
     public bool Checked
     {
-        get => Widgets.Any(widget => widget.OnState == Value && Value != "Off");
+        // The off-state is never checked, even when a widget's unusable appearance left its
+        // OnState at the off-state; otherwise the value must name some widget's on-state.
+        get => Value != FormWidget.OffState && Widgets.Any(widget => widget.OnState == Value);
         // Checking takes the first widget's on-state; with no widgets the value stays "Off".
-        set => Value = value ? Widgets.FirstOrDefault()?.OnState ?? "Off" : "Off";
+        set => Value = value
+            ? Widgets.FirstOrDefault()?.OnState ?? FormWidget.OffState
+            : FormWidget.OffState;
     }
     /// <summary>
     /// True when the current value differs from OriginalValue.
